The finishing scenes are hard to tell apart. The word and title objects are meant to carry a scene's name, but they are built with an empty sprite renderer and no letters. Scenes such as minality, bladality or hookality have no word or title at all. Please make every finishing scene spell out its own name in big, readable capitals: on its word and title where it has them, otherwise in the scene itself. The letters should stay legible on light backgrounds and fade or hide together with the word or title they belong to. The monstrality blood is a prop and should stay without text.

The comment above Word promises the scene's name in big letters, but the code underneath doesn't deliver it. Word asks Kit.Prefab for an object with an Animator and a SpriteRenderer and passes a build step that does nothing. Title does the same with an AudioSource added. Neither method assigns a sprite or any text, so whatever the object shows is at best a plain placeholder, and the only trace of the name is the object's name in the hierarchy.

A second group is worse off. The scenes that are their animation only, from minality to blackholeality, are made by Scene with a null build step. Apart from bombality, which gets a word on the next line, they carry nothing that names them. Bladality, hookality and shurikenality do have children, but those are all sprites for blood and blades. When one of these plays, a player can't tell which finish was earned, and someone testing the game can't tell whether the right scene was spawned.

The need is therefore one thing in two situations: an object that exists to show the name, and a scene with no such object. I want one routine that spells a name onto any GameObject. Word and Title call it at their own origin, and the unnamed scenes call it at a spot above their middle.

The text already exists in the argument. Every name passed to Word or Title starts with the scene's name, followed by an underscore and a suffix, and a scene's own name has no underscore. Taking everything before the first underscore and upper-casing it is enough. Passing the words separately would mean touching every call just to repeat what it already says, and would let the two drift apart. I use the invariant upper-casing because a Turkish locale would otherwise turn the i in each of these names into a dotted capital.

Take Word("bombality_word"). Under the present lines it yields an object with an Animator and a SpriteRenderer and no children. Under the new lines the same object also has two child rows of text, both reading BOMBALITY. Scene("minality", null) today gives an Animator and an AudioSource and nothing else; built through the new helper it keeps those two components, because the component list is still empty and the default still applies, and it gains MINALITY three units above its origin.

There is one call where the name rule would be wrong. Title is also used for "monstrality_blood", right after "monstrality_text". The rule would turn both into MONSTRALITY and write the name across the blood. I could test for the "_text" ending inside Title, but a silent rule about suffixes is easy to trip over later. A separate helper for props, with the same three components and no letters, says what is meant. The blood prefab then comes out just as it does now.

For the drawing I choose TextMesh. It belongs to UnityEngine, which is already imported, and it lives in world space like the sprites, so the letters move and scale with their parent. A canvas would need its own setup and wouldn't follow a spawned object naturally. Generating sprites per letter would be far more code for the same result. The text goes on child objects and not on the word itself, because the word already has a SpriteRenderer and I don't want a second renderer on that object.

TextMesh needs a font and, just as important, the font's material on its MeshRenderer; without the material the text doesn't draw properly. The name of the built-in font resource differs between Unity versions, so I ask for a dynamic font from the operating system, which doesn't depend on that name. It is created on first use and shared by all rows. On a platform without system fonts the letters probably won't appear, and that has to be checked if such a target matters.

White letters alone would vanish over anything bright. Each name is therefore drawn twice, a black row shifted slightly down and to the right, then a white row over it with a sorting order one higher. The orders are 100 and 101. I assume that is above the scene's sprites, since these lines leave their orders alone, but it should be confirmed in play. With font size 64 and character size 0.2 a row is a little over one unit high, which is big without making the longer names unwieldy.

Words and titles are spawned by scripts that probably move, hide or fade them. Movement and deactivation reach children for free, but disabling the SpriteRenderer or lowering its alpha does not. A title that faded out would leave its letters hanging in the air. A small component on each row copies the sprite's enabled state and alpha in LateUpdate, after scripts and animation have had their turn. It leaves red, green and blue alone, so the shadow stays black. If the sprite's alpha goes to 0.5, both rows go to 0.5 in the same frame.

The component holds its sprite in a public field, in the same manner as SpriteFrames keeps its frames. Unity remaps references inside a copied hierarchy, so each spawned word follows its own renderer and not the template's. The row is only given this component when its owner has a SpriteRenderer. The scene roots I spell on have none, so their letters simply live and die with the scene.

Adding children to scenes carries some risk. The switchers on bladality, hookality and shurikenality probably find their sprites by name, but if one of them walks children by index the extra rows could matter. I add the letters last, so existing indexes don't move, and the rows have no SpriteRenderer, so a search for those finds the same set as before. For scenes the letters are created inside the build step, and Scene sets the layer recursively after that step, so they end up on "fatality" with everything else.

BuildFatalities is called once with the FatalityManager, and its signature doesn't change; neither do the Particles calls made for the guns and traps. The class summary says that scenes without a script are their animation only, which stops being the whole truth, so it has to say where the name comes from. The comment over the animation-only block needs the same care, because bombality stays a plain scene there on account of its word, and spelling it twice would be wrong.

A test should build the scenes and check that a word such as bombality_word has two TextMesh children reading BOMBALITY, that minality has them directly, that bombality itself has none, and that the monstrality blood has none. A second test should spawn a title, set its sprite's alpha to 0.5 and then disable the renderer, and check that both rows follow within a frame while the shadow remains black. Finally, I would look at a scene with both a word and a title, since both now show the name and their positions are probably set by other scripts.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The finishing scenes FatalityManager spawns, with their words and the titles and props the
 /// scene scripts spawn in turn. Each holds the children and components its script looks up; the
-/// scenes with no script of their own are their (blank) animation only. Every scene is on the
+/// scenes with no script of their own are little more than their (blank) animation. The name of
+/// each scene is spelled in letters: on its word and title or, where it has neither, in the
+/// scene itself. Every scene is on the
 /// "fatality" layer, which the weapons do not touch while it plays.
 /// </summary>
 public static partial class Scenes
@@ -66,7 +68,7 @@
 			floor.transform.localPosition = new Vector3(0f, -4f, 0f);
 			Monstrality monstrality = m.GetComponent<Monstrality>();
 			Fields.Set(monstrality, "m_text", Title("monstrality_text"));
-			Fields.Set(monstrality, "m_blood", Title("monstrality_blood"));
+			Fields.Set(monstrality, "m_blood", TitleProp("monstrality_blood"));
 		}, typeof(Monstrality));
 
 		// Named so that its instance is "Crossbowality(Clone)", which the bolts look up.
@@ -136,6 +138,7 @@
 			GameObject blade = Obj("blade_1 (2)", b, typeof(SpriteRenderer));
 			Obj("GameObject", blade, typeof(SpriteRenderer));
 			for (int i = 1; i <= 6; i++) Obj("GameObject (" + i + ")", blade, typeof(SpriteRenderer));
+			SpellName(b, "bladality", SceneNameAt);
 		}, typeof(Animator), typeof(AudioSource), typeof(BladealityBloodSwitcher));
 
 		fm.m_hookality = Scene("hookality", h =>
@@ -147,26 +150,28 @@
 			GameObject frames = Obj("hook_blood2", blood, typeof(SpriteRenderer));
 			frames.AddComponent<SpriteFrames>().m_frames = new[] { Blank("hook_blood_2"), Blank("hook_blood_3"), Blank("hook_blood_4"), Blank("hook_blood_5") };
 			frames.GetComponent<SpriteRenderer>().sprite = frames.GetComponent<SpriteFrames>().m_frames[0];
+			SpellName(h, "hookality", SceneNameAt);
 		}, typeof(Animator), typeof(AudioSource), typeof(MacealityBloodSwitcher));
 
 		// Likely the sawgun's scene: its blade breaks in four.
 		fm.m_shurikenality = Scene("shurikenality", s =>
 		{
 			for (int i = 0; i < 4; i++) Obj("brokenBlade" + i, s, typeof(SpriteRenderer));
+			SpellName(s, "shurikenality", SceneNameAt);
 		}, typeof(Animator), typeof(AudioSource), typeof(BrokenBladeSwitcher));
 
-		// The scenes that are their animation only.
-		fm.m_minality = Scene("minality", null);
+		// The scenes that are their animation only; those without a word spell their name themselves.
+		fm.m_minality = SpelledScene("minality");
 		fm.m_bombality = Scene("bombality", null);
 		fm.m_bombality_word = Word("bombality_word");
-		fm.m_grenadality = Scene("grenadality", null);
-		fm.m_stakality = Scene("stakality", null);
-		fm.m_laserality = Scene("laserality", null);
-		fm.m_shotgunality = Scene("shotgunality", null);
-		fm.m_spikality = Scene("spikality", null);
-		fm.m_fatality = Scene("minigunality", null);
-		fm.m_diskality = Scene("diskality", null);
-		fm.m_blackholeality = Scene("blackholeality", null);
+		fm.m_grenadality = SpelledScene("grenadality");
+		fm.m_stakality = SpelledScene("stakality");
+		fm.m_laserality = SpelledScene("laserality");
+		fm.m_shotgunality = SpelledScene("shotgunality");
+		fm.m_spikality = SpelledScene("spikality");
+		fm.m_fatality = SpelledScene("minigunality");
+		fm.m_diskality = SpelledScene("diskality");
+		fm.m_blackholeality = SpelledScene("blackholeality");
 		fm.m_lightingality = Scene("lightingality", null);
 		fm.m_lightingality_word = Word("lightingality_word");
 	}
@@ -185,13 +190,95 @@
 	/// <summary>The scene's name in big letters, shown beside it.</summary>
 	static GameObject Word(string name)
 	{
-		return Kit.Prefab(name, w => { }, typeof(Animator), typeof(SpriteRenderer));
-	}
-
-	/// <summary>A title or prop a scene spawns (Frozenality reads the title's AudioSource).</summary>
+		return Kit.Prefab(name, w => SpellName(w, name, Vector3.zero), typeof(Animator), typeof(SpriteRenderer));
+	}
+
+	/// <summary>A title a scene spawns, with the scene's name (Frozenality reads its AudioSource).</summary>
 	static GameObject Title(string name)
 	{
+		return Kit.Prefab(name, t => SpellName(t, name, Vector3.zero), typeof(Animator), typeof(SpriteRenderer), typeof(AudioSource));
+	}
+
+	/// <summary>A prop a scene spawns like its title, but without letters.</summary>
+	static GameObject TitleProp(string name)
+	{
 		return Kit.Prefab(name, t => { }, typeof(Animator), typeof(SpriteRenderer), typeof(AudioSource));
+	}
+
+	/// <summary>A scene that is its animation only and has no word or title to name it.</summary>
+	static GameObject SpelledScene(string name)
+	{
+		return Scene(name, s => SpellName(s, name, SceneNameAt));
+	}
+
+	/// <summary>Where a scene that spells its own name shows it: above its middle.</summary>
+	static readonly Vector3 SceneNameAt = new Vector3(0f, 3f, 0f);
+
+	/// <summary>The sorting order of the letters' shadow; the letters are one above it.</summary>
+	const int LetterOrder = 100;
+
+	static Font s_letterFont;
+
+	/// <summary>The font of all the letters, made when first asked for.</summary>
+	static Font LetterFont()
+	{
+		if (s_letterFont == null) s_letterFont = Font.CreateDynamicFontFromOSFont("Arial", 64);
+		return s_letterFont;
+	}
+
+	/// <summary>The scene's name in capitals: "bombality_word" gives "BOMBALITY".</summary>
+	static string SpelledName(string prefabName)
+	{
+		int end = prefabName.IndexOf('_');
+		return (end < 0 ? prefabName : prefabName.Substring(0, end)).ToUpperInvariant();
+	}
+
+	/// <summary>Spells the scene's name on owner, centred at the given local position.</summary>
+	static void SpellName(GameObject owner, string prefabName, Vector3 at)
+	{
+		string text = SpelledName(prefabName);
+		// The shadow keeps the white letters readable on a light background.
+		LetterRow("letters_shadow", owner, text, at + new Vector3(0.06f, -0.06f, 0f), Color.black, LetterOrder);
+		LetterRow("letters", owner, text, at, Color.white, LetterOrder + 1);
+	}
+
+	/// <summary>One row of letters, as a child since its owner may have a SpriteRenderer already.</summary>
+	static void LetterRow(string name, GameObject owner, string text, Vector3 at, Color color, int order)
+	{
+		GameObject row = Obj(name, owner, typeof(MeshRenderer), typeof(TextMesh));
+		row.transform.localPosition = at;
+		TextMesh letters = row.GetComponent<TextMesh>();
+		letters.font = LetterFont();
+		letters.fontSize = 64;
+		letters.fontStyle = FontStyle.Bold;
+		letters.characterSize = 0.2f;
+		letters.anchor = TextAnchor.MiddleCenter;
+		letters.color = color;
+		letters.text = text;
+		// A TextMesh draws only with its font's own material.
+		MeshRenderer renderer = row.GetComponent<MeshRenderer>();
+		renderer.sharedMaterial = LetterFont().material;
+		renderer.sortingOrder = order;
+		SpriteRenderer sprite = owner.GetComponent<SpriteRenderer>();
+		if (sprite != null) row.AddComponent<LettersFollowSprite>().m_sprite = sprite;
+	}
+}
+
+/// <summary>
+/// Fades and hides a row of letters with the sprite of the word or title it belongs to, which
+/// the scripts and animations know; the row keeps its own colour.
+/// </summary>
+public class LettersFollowSprite : MonoBehaviour
+{
+	public SpriteRenderer m_sprite;
+
+	void LateUpdate()
+	{
+		GetComponent<MeshRenderer>().enabled = m_sprite.enabled;
+		TextMesh letters = GetComponent<TextMesh>();
+		Color color = letters.color;
+		color.a = m_sprite.color.a;
+		letters.color = color;
 	}
 }
 
